An entity counts as fixed only when its two bounds agree to within machine precision, scaled by their size. That limit is hard-wired. Bounds that come out of a calculation, a unit conversion or a rounded data file often differ by far more than that, so an entity the user means to be fixed is still handled as free, and nothing can be done short of rewriting the bounds. Let users choose, per entity, how close the bounds must be, including exact equality only. Reject meaningless settings. Entities left alone must behave as they do today.

The decision whether an entity is fixed sits in IsFixed. It takes upperBound minus lowerBound, refuses an infinite difference, and accepts the rest if the absolute difference is at most one plus the two bound magnitudes, multiplied by the literal 2.220446049250313e-16. That literal is double machine epsilon, so the test forgives the last bit or so of rounding and nothing more. There is no way to ask for anything else, because the number is written straight into the expression.

That is a sound default but a poor fit for bounds with a history. Take a lower bound of 1 and an upper bound of 1.000000001, as might come from data kept to nine decimals. The difference is about 1e-9, while the limit is about 3 times 2.2e-16, or 6.7e-16, so the entity is not fixed. The user's only remedy is to overwrite one bound with the other, which loses the data as given.

I want a settable relative tolerance on the entity, called FixedTolerance, that takes the place of the literal and starts out equal to it. With FixedTolerance at 1e-9, the same pair gets a limit of about 3e-9 and counts as fixed. With the property untouched, the limit stays 6.7e-16 and the answer is still no. The literal moves into a private constant that initialises the field, so the default has one home and the expression keeps its shape.

I considered making the setting absolute, since a plain gap is easier to explain. The present formula is already relative, though, and an absolute number could not reproduce today's answers for bounds around 1e6 and bounds around 1 together. Keeping the scale and exposing only the factor is what makes the default exact. The leading 1 in the scale means the factor behaves almost like an absolute gap near zero: bounds of 0 and 1e-9 are fixed at a tolerance of 1e-9. Someone whose quantities are naturally tiny should choose with that in mind.

A static setting shared by all entities would be less code, but it would let one model alter how another is read, and entities in one model can come from sources of different precision. The bounds are held per entity, so the tolerance that judges them belongs beside them. I also leave the bounds themselves alone: the setting changes how they are classified, and LowerBound and UpperBound keep returning what was assigned.

Zero is a value people will want, meaning that only equal bounds count, and it exposes a trap in the formula. If both bounds are 1e308, the sum of magnitudes overflows to infinity. Today that is harmless, because a difference of 0 is at most infinity and the entity is fixed. With a tolerance of zero the product becomes infinity times zero, which is NaN, and the comparison fails for two identical bounds. I therefore return true as soon as the difference is 0. Finite equal bounds already pass under the present formula, so this changes no default answer, and two infinities of the same sign give NaN rather than 0, so they do not slip through.

The setter needs limits at both ends. A negative factor would reject every unequal pair in a confusing way, and NaN would do the same silently. At the top, the distance between two finite numbers never exceeds the sum of their magnitudes, so a factor of one would declare any ordinary finite pair fixed, whatever it was. I accept zero up to but not including one and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range check catches NaN along with the rest. Values such as 0.5 are unwise but still have a meaning, so I do not police them.

Crossed bounds deserve a thought. The absolute value already lets nearly equal bounds pass in reverse order, and a looser tolerance widens that allowance too: a lower bound of 2 with an upper bound of 1.9 is fixed at a tolerance of 0.1. I keep the symmetry, because bounds that cross by rounding are the same situation as bounds that miss by rounding, but the property's documentation should say so.

The comments and documentation have to follow. The comment giving a gap of about 4.4e-10 for bounds of 1e6 is true only at the default, so it must say that. The remarks on LowerBound and UpperBound should point to the new property, since that is where a user with almost equal bounds will be looking. IsFixed stays internal; making it public is a separate decision.

Since IsFixed is computed on each read, a tolerance set before or after the bounds has the same effect. Code elsewhere in the library probably reads IsFixed when it prepares a model, so a change made after that point may go unnoticed, just as a late change to a bound might. That still has to be checked, but it does not affect the design here.

Tests should pin the default first: bounds of 1 and 1.000000001 are not fixed, and equal bounds are. Then the same pair at 1e-9 is fixed, in either order. At zero, 1e308 twice is fixed and 1 with 1.000000001 is not. An infinite bound is never fixed, even at 0.5. Finally, -1, 1 and NaN must each throw and leave the earlier tolerance in place, which holds because the field is assigned only after the check.

@@ -9,6 +9,10 @@
     {
         int position;
         string name;
+
+        // Double machine epsilon: by default only rounding error in the bounds is forgiven.
+        const double DefaultFixedTolerance = 2.220446049250313e-16;
+        double fixedTolerance = DefaultFixedTolerance;
 
         internal OptimizationModelEntity(string name)
         {
@@ -27,6 +31,8 @@
             }
         }
 
+        // True when the bounds leave the entity a single value, up to FixedTolerance. This only
+        // classifies the entity; the bounds themselves are never adjusted.
         internal bool IsFixed
         {
             get
@@ -34,13 +40,20 @@
                 // Both bounds default to zero, so a new entity counts as fixed at zero until a
                 // bound is set.
                 double difference = upperBound - lowerBound;
+                // Equal finite bounds are fixed whatever the tolerance. They are tested first
+                // because the scale below can overflow to infinity for very large bounds, and
+                // infinity times a zero tolerance is NaN.
+                if (difference == 0)
+                {
+                    return true;
+                }
                 // An infinite bound gives an infinite difference and is never fixed, and a NaN
-                // bound fails the comparison. The tolerance is double machine epsilon scaled by
-                // the bound magnitudes, so bounds of 1e6 allow a gap of about 4.4e-10. Abs also
+                // bound fails the comparison. The tolerance is scaled by the bound magnitudes,
+                // so at the default bounds of 1e6 allow a gap of about 4.4e-10. Abs also
                 // accepts nearly equal bounds given in reverse order.
                 return !double.IsInfinity(difference) &&
                     Math.Abs(difference)
-                    <= (1 + Math.Abs(lowerBound) + Math.Abs(upperBound)) * 2.220446049250313e-16;
+                    <= (1 + Math.Abs(lowerBound) + Math.Abs(upperBound)) * fixedTolerance;
             }
         }
 
@@ -52,7 +65,8 @@
         /// <value>The lower bound.</value>
         /// <remarks>
         /// Use <see cref="double.NegativeInfinity"/> to specify that the function is
-        /// unbounded from below.
+        /// unbounded from below. If this value and <see cref="UpperBound"/> are
+        /// equal up to <see cref="FixedTolerance"/>, the entity is treated as fixed.
         /// </remarks>
         public double LowerBound
         {
@@ -74,7 +88,8 @@
         /// <value>The upper bound.</value>
         /// <remarks>
         /// Use <see cref="double.PositiveInfinity"/> to specify that the function is
-        /// unbounded from above.
+        /// unbounded from above. If this value and <see cref="LowerBound"/> are
+        /// equal up to <see cref="FixedTolerance"/>, the entity is treated as fixed.
         /// </remarks>
         public double UpperBound
         {
@@ -85,6 +100,42 @@
             set
             {
                 upperBound = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative tolerance that decides whether the bounds
+        /// fix the entity at a single value.
+        /// </summary>
+        /// <value>A number greater than or equal to zero and less than one.
+        /// The default is the double-precision machine epsilon.</value>
+        /// <remarks>
+        /// The entity is treated as fixed when the distance between
+        /// <see cref="LowerBound"/> and <see cref="UpperBound"/> is at most this
+        /// value times one plus the sum of their absolute values. The order of the
+        /// bounds does not matter, so bounds that cross by no more than this distance
+        /// also fix the entity. Use zero to accept only bounds that are exactly equal.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than zero, greater than or equal to one, or not a number.
+        /// </exception>
+        public double FixedTolerance
+        {
+            get
+            {
+                return fixedTolerance;
+            }
+            set
+            {
+                // The distance between finite bounds never exceeds the sum of their
+                // magnitudes, so a tolerance of one would fix every bounded entity.
+                // The negated test also rejects NaN.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be at least zero and less than one.");
+                }
+                fixedTolerance = value;
             }
         }
 
